While a hand is pointing, the distance-grab pointer aims at the exact spot under the centre of the camera's view. As soon as that thin gaze line slips past the edge of a grabbable, the pointer swings away from it, because the aim falls back to a point 100 units off. Small or distant objects are hard to stay on, and a slight head movement during the execute gesture can lose them.

Keep the pointer steady on an object the user is practically looking at, without sticking once they look away. Make the behaviour tunable in the inspector, on by default, and possible to turn off.

The aim point comes from GetCameraLookTarget. It casts one ray from the camera along its forward direction, returns the hit point if there is one, and otherwise returns a point AimRayDistance, 100 units, along the same line. UpdateGrabberPose subtracts the fingertip position from that point and writes the result straight into the grabber's rotation. Nothing in that path remembers the previous frame.

The trouble is that the camera and the fingertip are in different places. The direction from the finger depends on how deep the aim point lies, and depth is exactly what changes when the ray slides off an edge. One frame it is the object's distance, the next it is 100. The head has barely moved, yet the pointer swings.

Numbers make this plain. Put the camera at the origin looking along +z, the fingertip at (0.3, 0, 0.4), and a 10 cm cube whose front face is at z = 1.95. While the gaze hits the face at (0, 0, 1.95), the direction from the finger is (-0.3, 0, 1.55), about 10.9 degrees to the left. Move the cube so its near edge sits at x = 0.02, two centimetres off the gaze line, and the ray misses. The present code then aims at (0, 0, 100), which is only about 0.17 degrees left. Two centimetres of miss cost nearly eleven degrees of pointer.

I could shorten the fallback distance, or reuse the last hit depth on a miss. Either softens the swing, but the pointer still leaves the object, because the point it aims at is on the gaze line and not on the object. The user wants to stay on the thing they are looking at, so the aim has to know about nearby colliders and about the one it was on a moment ago.

So I resolve the target in order of confidence. A direct ray hit always wins and returns the same hit.point as today, so deliberate aiming is as precise as before. If it misses, a sphere cast of aimAssistRadius, 0.05 by default, looks for something just beside the line. If that also finds nothing, the last target is held for a short while. Only then does the 100 unit fallback apply.

For the assist I take several hits rather than the nearest one. The nearest in depth is not necessarily the one closest to the gaze, so I compare angles from the view direction. If the recently aimed collider is among the candidates it is preferred, otherwise two neighbouring objects could trade places from frame to frame. Hits reported at zero distance are skipped, since those are colliders already overlapping the sphere at the camera and carry no useful contact point. The cast is limited to handTrackingDistanceGrabRange, because pulling the pointer towards something beyond that range makes little sense.

A sphere contact lies on the very edge of the object, and a ray from the finger to an edge point may graze past it. I therefore move the point towards the centre of the collider's bounds by at most the assist radius. In the example the contact is (0.02, 0, 1.95), the cube's centre is (0.07, 0, 2), and the adjusted point is about (0.055, 0, 1.985). From the fingertip that is roughly 8.8 degrees left, so the pointer stays on the cube instead of dropping to 0.17. Capping the shift matters for large colliders, whose centre can be far from where the user is looking.

The hold covers slightly larger slips. I store the collider and the aim point in its local space, so a moving object carries the point with it. The hold ends after aimTargetHoldDuration, 0.2 seconds by default, or at once when the point is more than aimTargetHoldMaxAngle, 5 degrees, from the view direction. That angle limit is what keeps the pointer from sticking when somebody really looks away. A destroyed, disabled or deactivated collider drops the hold too.

Both hands share one gaze, so one held target is enough. Selection needs care, though: once SelectTarget has run, the chosen object probably travels to the hand, and a point stored in its local space would travel with it. SelectDistanceGrabTarget therefore releases the hold after selecting, and StopAllPointing releases it as well. If the other hand is still pointing at that moment, it only loses the memory, and a direct hit builds it again.

Even with assist and hold, a real change of depth remains: moving from a near object to a far one, or the hold running out. For that I ease the direction with an exponential blend, using a time constant of 0.05 seconds. At 72 frames per second a frame covers about 24 percent of the remaining angle, so an eleven degree swing starts with a step of under three degrees. The position still follows the fingertip immediately. I smooth the direction rather than the aim point, because blending a point at 2 units with one at 100 would be dominated by the far one.

The eased direction is kept per hand in world space. Reading it back from the grabber's transform would be wrong if, as is probable, the grabber is parented under the hand, since hand rotation would leak into the memory. Changes above 25 degrees snap, so a snap turn does not make the pointer sweep through the scene. InitializeGrabber clears the memory only when that hand is not already pointing, so a fresh pointer starts exactly on its target while a repeated initialisation does not jerk a live one.

Timing has two traps. The pose can be refreshed twice in one frame, once by the execute gesture and once by the regular update, and a blend based on a fixed frame step would then advance twice. Measuring the time since the last call gives zero on the second one, hence no extra movement. I also use unscaled time, because the present pointer follows the head even when the time scale is zero, and scaled time would freeze it in a paused scene. Selection uses the eased ray, which is the ray the user sees, so the comment there has to say so.

Existing scenes get the new defaults, which is intended. Setting the radius, the hold duration and the smoothing time to zero skips all three steps and leaves the plain ray with its 100 unit fallback. One limit remains: an object near the head and on a grabbable layer, such as something carried in the other hand, can attract the assist within its radius. The direct ray already hits such objects today, so I accept that and leave the radius small.

Tests should pin the cube case: a direct hit returns the hit point, a gaze 2 cm beside the edge keeps the pointer on the cube, and with the three settings at zero the same gaze aims 100 units out. Beyond that I want a hold that expires after its duration, one that ends early past the angle limit, one that is gone after a selection, and two pose updates at the same time value that give the same direction.

@@ -1,7 +1,9 @@
 /*
  * Drives Autohand's HandDistanceGrabber components from bone-gesture events while hands are
  * hand-tracked, placing each grabber at the index fingertip and aiming it where the main camera
- * looks. Gesture callbacks start pointing, stop it (possibly after a short grace window), or
+ * looks. The aim is kept steady around object edges: a near miss is assisted onto the object, the
+ * last target is held briefly, and the remaining direction changes are eased per hand.
+ * Gesture callbacks start pointing, stop it (possibly after a short grace window), or
  * select a target. Update then re-poses any active grabber each frame and ends grace windows that
  * expire or drift away from the execute pose. HandTrackingLinker input-mode events and the spawn
  * point's hand options control readiness. Each grabber's local pose and the spawn point's
@@ -52,7 +54,7 @@
     private HandDistanceGrabber rightDistanceGrabber;
     /// <summary>
     /// Layers taken from the last resolved grabber; it is the only mask used by the camera raycast
-    /// in GetCameraLookTarget.
+    /// in GetCameraLookTarget and by the aim-assist sphere cast that follows a miss.
     /// </summary>
     private LayerMask grabbableMask;
 
@@ -72,6 +74,16 @@
     [Tooltip("How long to delay show-gesture cancellation once grace begins.")]
     [SerializeField] private float executeGestureGraceDuration = 0.15f;
 
+    [Header("Aim Stabilization")]
+    [Tooltip("If the camera ray misses, grabbables within this distance of it are still aimed at. 0 turns the assist off.")]
+    [SerializeField, Min(0f)] private float aimAssistRadius = 0.05f;
+    [Tooltip("How long the last target is kept after neither the camera ray nor the assist finds anything. 0 turns the hold off.")]
+    [SerializeField, Min(0f)] private float aimTargetHoldDuration = 0.2f;
+    [Tooltip("The held target is dropped at once when it is further than this many degrees from the view direction.")]
+    [SerializeField, Range(0f, 45f)] private float aimTargetHoldMaxAngle = 5f;
+    [Tooltip("Time constant in seconds for easing the pointer direction. 0 makes the pointer follow the target immediately.")]
+    [SerializeField, Min(0f)] private float aimSmoothingTime = 0.05f;
+
     // ---- cached state ----
 
     private VXRLPlayerSpawnPoint spawnPoint;
@@ -109,6 +121,33 @@
 
     private Camera cachedMainCamera;
     private Transform cachedMainCameraTransform;
+
+    /// <summary>
+    /// Last collider the gaze was on, with the aim point in its local space so the point follows a
+    /// moving object. Both hands aim with the same camera, so one record serves both.
+    /// </summary>
+    private Collider heldAimCollider;
+    private Vector3 heldAimLocalPoint;
+    private float heldAimLastSeenTime = 0f;
+
+    /// <summary>
+    /// Reused result buffer for the aim-assist sphere cast, so pointing allocates nothing per frame.
+    /// </summary>
+    private readonly RaycastHit[] aimAssistHits = new RaycastHit[AimAssistHitCapacity];
+
+    /// <summary>
+    /// Eased world-space pointer direction of one hand. It is stored here rather than read back
+    /// from the grabber, whose rotation also changes with its parent.
+    /// </summary>
+    private sealed class AimSmoothingState
+    {
+        public bool hasDirection;
+        public Vector3 direction;
+        public float lastUpdateTime;
+    }
+
+    private readonly AimSmoothingState leftAimSmoothing = new AimSmoothingState();
+    private readonly AimSmoothingState rightAimSmoothing = new AimSmoothingState();
 
     /// <summary>
     /// Local pose recorded before the first override of each grabber, so it can be restored under
@@ -135,7 +174,8 @@
     private Flaggable<float> originalDistanceGrabRange;
 
     /// <summary>
-    /// Maximum camera raycast length, and the fallback aim distance when nothing is hit.
+    /// Maximum camera raycast length, and the fallback aim distance when nothing is hit, assisted
+    /// or held.
     /// </summary>
     private const float AimRayDistance = 100f;
     /// <summary>
@@ -143,6 +183,15 @@
     /// LookRotation would give no stable direction.
     /// </summary>
     private const float MinAimDirectionSqrMagnitude = 0.0001f;
+    /// <summary>
+    /// Most colliders considered by one aim-assist cast; any beyond this are ignored.
+    /// </summary>
+    private const int AimAssistHitCapacity = 16;
+    /// <summary>
+    /// Direction changes above this many degrees are applied at once, so a snap turn does not sweep
+    /// the pointer through the scene.
+    /// </summary>
+    private const float AimSmoothingSnapAngle = 25f;
 
     private void Awake()
     {
@@ -288,8 +337,8 @@
         ClearPendingGrace(hand);
 
         // Starts pointing on the spot if execute arrives without an active show, so selection
-        // still has a freshly aimed ray. Otherwise the pose is refreshed so the ray matches this
-        // frame's fingertip and gaze.
+        // still has a freshly aimed ray. Otherwise the pose is refreshed from this frame's
+        // fingertip and gaze, with the same steadied aim the user sees while pointing.
         if (!IsPointingActive(hand))
         {
             if (!InitializeGrabber(grabber)) return;
@@ -307,6 +356,10 @@
         grabber.StopPointing();
         SetPointingActive(hand, false);
         RearmShowGestureActivationLatch(hand);
+
+        // The selected object may now move to the hand; a held aim point would travel with it and
+        // drag the next pointer along.
+        ReleaseHeldAimTarget();
     }
 
     public void SetDistanceGrabEnabled(bool enabled)
@@ -920,6 +973,8 @@
         if (leftDistanceGrabber != null) leftDistanceGrabber.StopPointing();
         if (rightDistanceGrabber != null) rightDistanceGrabber.StopPointing();
 
+        ReleaseHeldAimTarget();
+
         leftPointingActive = false;
         rightPointingActive = false;
     }
@@ -977,6 +1032,11 @@
         // returns to the unmodified pose.
         CacheOriginalGrabberPoseIfNeeded(grabber);
 
+        // A new pointer starts exactly on its target. One that is already pointing keeps its eased
+        // direction, so initializing it again does not make it jump.
+        if (!IsPointingActive(grabber.primaryHand))
+            ResetAimSmoothing(grabber.primaryHand);
+
         grabbableMask = grabber.layers;
 
         var indexFinger = GetIndexFinger(grabber.primaryHand);
@@ -1047,30 +1107,199 @@
         Vector3 finalPosition = indexTip.TransformPoint(grabberOffset);
         grabberTransform.position = finalPosition;
 
-        Vector3 aimTarget = GetCameraLookTarget(camTransform, finalPosition);
+        Vector3 aimTarget = GetCameraLookTarget(camTransform);
         Vector3 aimDirection = aimTarget - finalPosition;
 
         if (aimDirection.sqrMagnitude < MinAimDirectionSqrMagnitude)
             return false;
+
+        // Only the direction is eased; the position above always follows the fingertip directly.
+        Vector3 steadyDirection = SmoothAimDirection(grabber.primaryHand, aimDirection.normalized);
 
         // Uses the camera's up as the reference so the grabber's roll follows the head rather than
         // the finger.
-        grabberTransform.rotation = Quaternion.LookRotation(aimDirection.normalized, camTransform.up);
+        grabberTransform.rotation = Quaternion.LookRotation(steadyDirection, camTransform.up);
         return true;
     }
 
-    private Vector3 GetCameraLookTarget(Transform camTransform, Vector3 originForFallback)
+    /// <summary>
+    /// Picks the world point the pointer aims at, from most to least certain: the direct camera hit,
+    /// a grabbable just beside the camera ray, the recently aimed target, then a far point.
+    /// </summary>
+    private Vector3 GetCameraLookTarget(Transform camTransform)
     {
         Vector3 rayOrigin = camTransform.position;
         Vector3 rayForward = camTransform.forward;
 
         // Raycast along the camera forward and use the hit point as the pointer target.
-        // If no hit, fall back to a fixed distance along the same camera-forward ray
+        // A direct hit always wins, so looking at another object switches to it at once.
+        if (Physics.Raycast(rayOrigin, rayForward, out RaycastHit hit, AimRayDistance, grabbableMask, QueryTriggerInteraction.Ignore))
+        {
+            HoldAimTarget(hit.collider, hit.point);
+            return hit.point;
+        }
+
+        if (TryGetAssistedAimPoint(rayOrigin, rayForward, out Vector3 assistedPoint))
+            return assistedPoint;
+
+        if (TryGetHeldAimPoint(rayOrigin, rayForward, out Vector3 heldPoint))
+            return heldPoint;
+
+        // With no target at all, fall back to a fixed distance along the same camera-forward ray
         // so the pointer still visibly aims with the head.
-        if (Physics.Raycast(rayOrigin, rayForward, out RaycastHit hit, AimRayDistance, grabbableMask, QueryTriggerInteraction.Ignore))
-            return hit.point;
-
         return rayOrigin + rayForward * AimRayDistance;
+    }
+
+    // ================================================================
+    //  AIM STABILIZATION
+    // ================================================================
+
+    /// <summary>
+    /// Looks for a grabbable within aimAssistRadius of the camera ray, no further away than the
+    /// hand-tracking grab range.
+    /// </summary>
+    private bool TryGetAssistedAimPoint(Vector3 rayOrigin, Vector3 rayForward, out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+
+        if (aimAssistRadius <= 0f)
+            return false;
+
+        float assistDistance = Mathf.Min(handTrackingDistanceGrabRange, AimRayDistance);
+        int hitCount = Physics.SphereCastNonAlloc(rayOrigin, aimAssistRadius, rayForward, aimAssistHits, assistDistance, grabbableMask, QueryTriggerInteraction.Ignore);
+
+        bool heldTargetIsFresh = IsHeldAimTargetFresh();
+        int bestIndex = -1;
+        float bestAngle = float.MaxValue;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit candidate = aimAssistHits[i];
+
+            // Colliders that already overlap the sphere at the camera report distance 0 and no
+            // usable contact point.
+            if (candidate.distance <= 0f)
+                continue;
+
+            // The current target is preferred, so two neighbouring objects do not trade places
+            // from frame to frame.
+            if (heldTargetIsFresh && candidate.collider == heldAimCollider)
+            {
+                bestIndex = i;
+                break;
+            }
+
+            float angle = Vector3.Angle(rayForward, candidate.point - rayOrigin);
+            if (angle < bestAngle)
+            {
+                bestAngle = angle;
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex < 0)
+            return false;
+
+        // The contact lies on the object's edge, where the fingertip ray could graze past it. The
+        // point is moved inwards by at most the assist radius, so large colliders do not pull the
+        // aim far away from the gaze.
+        RaycastHit bestHit = aimAssistHits[bestIndex];
+        aimPoint = Vector3.MoveTowards(bestHit.point, bestHit.collider.bounds.center, aimAssistRadius);
+        HoldAimTarget(bestHit.collider, aimPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the recently aimed point while it is fresh and still close to the view direction;
+    /// otherwise the record is dropped so it cannot come back later.
+    /// </summary>
+    private bool TryGetHeldAimPoint(Vector3 rayOrigin, Vector3 rayForward, out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+
+        if (!IsHeldAimTargetFresh())
+        {
+            ReleaseHeldAimTarget();
+            return false;
+        }
+
+        Vector3 heldPoint = heldAimCollider.transform.TransformPoint(heldAimLocalPoint);
+        if (Vector3.Angle(rayForward, heldPoint - rayOrigin) > aimTargetHoldMaxAngle)
+        {
+            ReleaseHeldAimTarget();
+            return false;
+        }
+
+        aimPoint = heldPoint;
+        return true;
+    }
+
+    private void HoldAimTarget(Collider target, Vector3 worldPoint)
+    {
+        heldAimCollider = target;
+        heldAimLocalPoint = target.transform.InverseTransformPoint(worldPoint);
+        heldAimLastSeenTime = Time.unscaledTime;
+    }
+
+    private void ReleaseHeldAimTarget()
+    {
+        heldAimCollider = null;
+        heldAimLastSeenTime = 0f;
+    }
+
+    /// <summary>
+    /// False when holding is turned off, the collider is destroyed, disabled or inactive, or the
+    /// hold duration has passed.
+    /// </summary>
+    private bool IsHeldAimTargetFresh()
+    {
+        if (aimTargetHoldDuration <= 0f || heldAimCollider == null)
+            return false;
+
+        if (!heldAimCollider.enabled || !heldAimCollider.gameObject.activeInHierarchy)
+            return false;
+
+        return Time.unscaledTime - heldAimLastSeenTime <= aimTargetHoldDuration;
+    }
+
+    /// <summary>
+    /// Eases the hand's pointer direction towards targetDirection. The step depends on the time since
+    /// the last call, so a second call in the same frame does not advance it further. Unscaled
+    /// time keeps the pointer moving while the game is paused.
+    /// </summary>
+    private Vector3 SmoothAimDirection(Autohand.Hand hand, Vector3 targetDirection)
+    {
+        AimSmoothingState state = GetAimSmoothingState(hand);
+        float now = Time.unscaledTime;
+
+        bool snap = !state.hasDirection
+            || aimSmoothingTime <= 0f
+            || Vector3.Angle(state.direction, targetDirection) > AimSmoothingSnapAngle;
+
+        if (snap)
+        {
+            state.direction = targetDirection;
+        }
+        else
+        {
+            float elapsed = Mathf.Max(0f, now - state.lastUpdateTime);
+            float blend = 1f - Mathf.Exp(-elapsed / aimSmoothingTime);
+            state.direction = Vector3.Slerp(state.direction, targetDirection, blend).normalized;
+        }
+
+        state.hasDirection = true;
+        state.lastUpdateTime = now;
+        return state.direction;
+    }
+
+    private void ResetAimSmoothing(Autohand.Hand hand)
+    {
+        GetAimSmoothingState(hand).hasDirection = false;
+    }
+
+    private AimSmoothingState GetAimSmoothingState(Autohand.Hand hand)
+    {
+        return hand.left ? leftAimSmoothing : rightAimSmoothing;
     }
 
 
